The package routines whose names end in _SN (DAME_EXISTNEG_SN and FECHA_BLOQUEADA_SN) answer a yes/no question. Today their wrappers hand back the raw text, so every caller compares the string to "S" or "N" on its own. Callers can differ on case, surrounding blanks or values they do not expect. I want a way to read these two answers directly as yes, no or no answer. Any answer other than S or N should fail loudly with the routine's name instead of being treated as a no. The existing string wrappers must keep working exactly as they do now.

Each wrapper in this class follows the same pattern. It builds a delegate with Funcion.Crear from the transaction's connection, calls the delegate, and returns whatever the database routine returned. Every failure in either try block becomes a DalrazoException tagged with the qualified routine name. For DAME_EXISTNEG_SN the delegate declares a VARCHAR2(1) result. For FECHA_BLOQUEADA_SN it declares VARCHAR2(4000), and the wrapper's summary says the string result is returned unchanged. Both names end in _SN, which probably means the routines answer S or N. The class does nothing to interpret that answer, so the interpretation ends up in each caller.

That is the weak spot. One caller may write result == "S" and another result != "N". Those two tests disagree on null and on any unexpected value. The disagreement matters most for FECHA_BLOQUEADA_SN, because treating "locked" as "not locked" by mistake has real consequences. The result width there is 4000, so nothing in the declared type stops the routine from returning something longer or padded.

I want one interpretation, defined once, next to the wrappers that produce the text. I plan a private helper, Convertir_SN. It takes the string and the qualified routine name and returns bool?. Null stays null. That lets a caller still tell "the routine gave no answer" apart from "the routine said no", which folding null into false would hide. Before comparing, the helper trims the text and uppercases it with ToUpperInvariant, so "S", "s" and " S " all mean yes. Using the invariant culture keeps the result independent of the thread's culture. Any other text, including an empty or blank string, raises DalrazoException with a message that quotes the raw value, tagged with the routine name passed in. That matches how every wrapper here already reports failures.

On top of the helper I plan two public readers, ES_EXISTNEG and ES_FECHA_BLOQUEADA. They take the same arguments as DAME_EXISTNEG_SN and FECHA_BLOQUEADA_SN and return bool?. Each one simply calls the existing string wrapper and passes the result through Convertir_SN. Inside these methods there is no local variable hiding the wrapper's name, so the call binds to the static string method, which is what I want. All the delegate building, exception wrapping and null-transaction behaviour is reused rather than copied. A failure in Crear or in the routine surfaces exactly as it does today, as DalrazoException tagged GGEMP_PKG.DAME_EXISTNEG_SN or GGEMP_PKG.FECHA_BLOQUEADA_SN. The only new failure is the unrecognised-answer case, and it carries the same tag, so callers need no new catch clauses.

I considered changing the return type of the existing string wrappers, but that breaks every current caller. Another option was to add a third step inside each string wrapper with a flag parameter. That mixes two concerns and makes the build-then-call steps less uniform. I also considered declaring the delegates with a bool return and leaving the conversion to Funcion.Crear. That would change what Crear receives for these routines, and I do not know whether Crear supports it. Keeping the string delegates and converting afterwards stays inside this class and leaves the database contract alone.

Examples under the present lines: DAME_EXISTNEG_SN returning "S" gives the caller the string "S". FECHA_BLOQUEADA_SN returning "n " gives "n ", which a naive comparison with "N" would not recognise. Under the new lines, ES_EXISTNEG for the same call gives true, and ES_FECHA_BLOQUEADA gives false for "n ". If FECHA_BLOQUEADA_SN returns "X", the string wrapper still returns "X". ES_FECHA_BLOQUEADA instead throws DalrazoException whose message is "Respuesta S/N no reconocida: 'X'", tagged GGEMP_PKG.FECHA_BLOQUEADA_SN. A null from either routine gives null from the reader.

Edge cases: an empty string trims to empty and is rejected. Oracle usually turns an empty VARCHAR2 into NULL, so in practice this mostly comes up with a blank answer. A null transaction still fails with NullReferenceException inside the string wrapper before any conversion, as the existing documentation describes. I leave that alone, because the readers promise nothing different. The dates for ES_FECHA_BLOQUEADA pass through unchanged, including null, because the reader hands them straight to FECHA_BLOQUEADA_SN.

I also need to keep the comments honest. The file header says every wrapper takes the same two steps through Funcion.Crear. The new readers do not, so the header gets a sentence explaining that the S/N routines also have readers built on the string wrappers. The summaries of DAME_EXISTNEG_SN and FECHA_BLOQUEADA_SN each gain a pointer to their reader, so someone reading a wrapper learns that the interpreted form exists. The class summary ("Has no fields…") stays true, because the helper and readers hold no state.

Other code in the program is unaffected. The repository calls DAME_MONEDA and the tests call DAME_DECIMALES_MONEDA with ref arguments, and neither touches the _SN wrappers. No existing signature, delegate attribute, Nombre value or exception text changes. F_PED_MAYOR_F_CIER_PED_SN also ends in _SN, but its delegate returns void, so there is nothing to interpret. I leave it as it is.

For tests, the useful checks sit next to the existing procedure tests. They would probably use the same pattern of running a lambda inside Conexion(p_factoria).Ejecutar with a real transaction. For ES_EXISTNEG on a known company, the test should assert that the bool matches the string from DAME_EXISTNEG_SN for the same codes. For ES_FECHA_BLOQUEADA, the test should use a date before and a date after the closing date from DAME_F_CIERRE and assert true and false accordingly, assuming the routine behaves that way for the test data, which still has to be checked. The mapping rules themselves are in a private helper. If they need pinning without a database, that would need a test hook. I would rather not add one just for this.

The helper's error message is new text, but it only appears in the new failure path, so no existing message changes. I keep it in Spanish to match the routine names and parameter names around it.

@@ -7,6 +7,10 @@
  * Nombre and the database types and widths (VARCHAR2, NUMBER, DATE) in attributes, and these
  * attributes are the only per-routine details that reach Crear. No state is kept between calls,
  * because each call creates a new delegate.
+ *
+ * The routines that answer S or N also have readers returning bool?. A reader calls the string
+ * wrapper above and converts its answer once, in this class, so callers do not each compare the
+ * raw text in their own way.
  */
 namespace Dalrazo.b2b.models
 {
@@ -20,6 +24,30 @@
     public static class Ggemp_pkg
     {
         /// <summary>
+        /// Converts the answer of a GGEMP_PKG routine ending in _SN into a nullable bool. It ignores
+        /// surrounding blanks and letter case, so "S" and " s" give true and "N" and "n " give
+        /// false. Null stays null, so the caller can still tell a missing answer from a negative
+        /// one. Any other text, including an empty or blank string, raises DalrazoException tagged
+        /// with p_rutina instead of being read as either answer.
+        /// </summary>
+        private static bool? Convertir_SN(string p_valor, string p_rutina)
+        {
+            if (p_valor == null)
+            {
+                return null;
+            }
+            switch (p_valor.Trim().ToUpperInvariant())
+            {
+                case "S":
+                    return true;
+                case "N":
+                    return false;
+                default:
+                    throw new DalrazoException("Respuesta S/N no reconocida: '" + p_valor + "'", p_rutina);
+            }
+        }
+
+        /// <summary>
         /// The delegate type is the whole description of the routine handed to Crear: Nombre gives
         /// the qualified name, the return attribute declares a VARCHAR2 result of width 2, and the
         /// parameter attributes declare widths of 4 for the group and company codes and 1 for
@@ -108,7 +136,8 @@
         }
 
         /// <summary>
-        /// Declared as VARCHAR2(1), so a non-null result is one character long.
+        /// Declared as VARCHAR2(1), so a non-null result is one character long. ES_EXISTNEG reads
+        /// the same answer as a nullable bool.
         /// </summary>
         [Nombre("GGEMP_PKG.DAME_EXISTNEG_SN")]
         [return: VARCHAR2(1)]
@@ -138,6 +167,17 @@
         }
 
         /// <summary>
+        /// Returns the answer of DAME_EXISTNEG_SN as true for S, false for N and null when the
+        /// routine returns null. Failures of the routine keep the DalrazoException raised by
+        /// DAME_EXISTNEG_SN. Any other answer raises DalrazoException tagged
+        /// GGEMP_PKG.DAME_EXISTNEG_SN.
+        /// </summary>
+        public static bool? ES_EXISTNEG(IDbTransaction p_transaccion, string p_empgrupo_cod, string p_emp_cod)
+        {
+            return Convertir_SN(DAME_EXISTNEG_SN(p_transaccion, p_empgrupo_cod, p_emp_cod), "GGEMP_PKG.DAME_EXISTNEG_SN");
+        }
+
+        /// <summary>
         /// The DATE result maps to DateTime?, so callers must handle a null date as well as a real
         /// one.
         /// </summary>
@@ -510,7 +550,8 @@
         public delegate string __FECHA_BLOQUEADA_SN(IDbTransaction p_transaccion, [VARCHAR2(4)] string p_empgrupo_cod, [VARCHAR2(4)] string p_emp_cod, [DATE] DateTime? p_fecha, [DATE] DateTime? p_f_cierre);
         /// <summary>
         /// Both dates are forwarded as given, including null, and the string result is returned
-        /// unchanged.
+        /// unchanged. ES_FECHA_BLOQUEADA takes the same arguments and reads the answer as a
+        /// nullable bool.
         /// </summary>
         public static string FECHA_BLOQUEADA_SN(IDbTransaction p_transaccion, string p_empgrupo_cod, string p_emp_cod, DateTime? p_fecha, DateTime? p_f_cierre)
         {
@@ -534,6 +575,17 @@
                 throw new DalrazoException(ex.Message, "GGEMP_PKG.FECHA_BLOQUEADA_SN");
             }
             return Result;
+        }
+
+        /// <summary>
+        /// Returns the answer of FECHA_BLOQUEADA_SN as true for S, false for N and null when the
+        /// routine returns null. Both dates are forwarded unchanged, including null. Failures of
+        /// the routine keep the DalrazoException raised by FECHA_BLOQUEADA_SN. Any other answer
+        /// raises DalrazoException tagged GGEMP_PKG.FECHA_BLOQUEADA_SN.
+        /// </summary>
+        public static bool? ES_FECHA_BLOQUEADA(IDbTransaction p_transaccion, string p_empgrupo_cod, string p_emp_cod, DateTime? p_fecha, DateTime? p_f_cierre)
+        {
+            return Convertir_SN(FECHA_BLOQUEADA_SN(p_transaccion, p_empgrupo_cod, p_emp_cod, p_fecha, p_f_cierre), "GGEMP_PKG.FECHA_BLOQUEADA_SN");
         }
 
         /// <summary>
